A non-control item can wrap an object that is not a Component, yet only its deletability check takes that into account. Delete, Edit and the child, editor, containment and container queries go straight to the component item's logic whatever is wrapped, so an item that reports itself undeletable can still be sent down the delete path. For such an object, Delete should fail with the same exception as the check. The item should report no children, editor, contents or selectable children, not be a container, and ignore Edit. Items wrapping a Component must behave as before.

The class has two public constructors: one takes a Component, the other a MarshalByRefObject called Persistent. The second makes an item over something that is not a Component a legitimate case. Today the only place that acts on the distinction is ValidateDeletable, which tests Instance is Component, goes on to the base check if that holds, and otherwise throws ECannotDeleteNonComponentException with sCannotDeleteNonComponent.

Everything else I am concerned with ignores that case. GetChildren, GetChildCount, GetEditor, Contains, IsContainer and HasSelectableChildren each take whatever the base version returns, and Delete and Edit simply call the base version. The base is TComponentItem, so its answers are probably written with a component in mind. For a plain persistent object they may be harmless, may fail on a cast, or may be meaningless; these lines give no guarantee either way, and that is the gap.

Delete is the sharpest example, because the class contradicts itself. The summary at the top says deletion is allowed only when the wrapped instance is a Component, but that holds only if the caller asks ValidateDeletable first. A caller that goes directly to Delete gets base.Delete() with no test at all. The rule ought to belong to the item, not to the order in which callers use it.

Take an item built over a MarshalByRefObject that is not a Component. Under the present lines ValidateDeletable throws ECannotDeleteNonComponentException, while Delete on the same item enters base.Delete(). GetChildCount returns whatever base.GetChildCount() works out. Under the new lines Delete throws the same exception with the same sCannotDeleteNonComponent text before the base is reached, GetChildCount returns 0, GetChildren(0) returns null, GetEditor returns null, and Contains, IsContainer and HasSelectableChildren return false. Edit returns without doing anything.

Now take an item over an ordinary Component, a timer for instance. The test Instance is Component is true, so every one of those members still calls the same base method with the same argument and hands back its result. Delete and Edit still end in base.Delete() and base.Edit(). ValidateDeletable still reaches base.ValidateDeletable(), so the refusal of components inherited from an ancestor stays where it is.

I want the distinction written once instead of repeating the type test in nine members. A small private WrapsComponent method answers the question, and a private RequireComponent method throws the existing exception when the answer is no. ValidateDeletable and Delete both go through RequireComponent, which keeps exception type and message identical by construction. Both helpers are private because nothing outside the item needs to know them.

The tempting shortcut is for Delete to call ValidateDeletable. I decide against it. That would also run the base check for components, so a Delete that today goes through without it could start throwing for an inherited component. Whether the base Delete already validates is something I would have to check, but I do not need to know: asking only for a Component in Delete closes the gap I care about and leaves component deletion alone.

Another option is to remember which constructor ran and branch on that. It would be wrong, because Component itself derives from MarshalByRefObject. A caller holding a timer in a variable typed as MarshalByRefObject lands in the second constructor although the object is a perfectly good Component. Testing the instance gives the right answer in both cases and agrees with what ValidateDeletable already does. I note this on the second constructor, since it is where a reader would wonder.

A separate item class for plain persistent objects would be the larger design. It would mean changing whoever creates these items, and the existing constructor would still have to work for present callers. Keeping the decision inside this class costs one branch per member and asks nothing of anybody else.

The neutral answers follow from one another. With a child count of 0 there is no valid index, so GetChildren returns null for any index instead of throwing, using the same default(IItem) form for the absence of an item. An item with no children has no selectable ones, holds nothing, and is not a container. GetEditor returns an IComponentEditor, and with no component there is nothing for one to edit, so null is the honest result. Callers probably cope with a missing editor already, but that is worth checking at the places that use the result.

Edit and Delete differ on purpose. Edit on something without an editor is a request that has no effect, so it is silently ignored. Delete is different: ignoring it would leave the caller believing the object is gone. The class already has an exception for precisely that refusal, so Delete uses it.

Two edge cases deserve a mention. If Instance is ever null, the type test is false, so the item behaves like a non-component one; ValidateDeletable already treats null that way today, and Delete now agrees with it. The other is Contains when an item is asked about itself. Under the new lines a non-component item answers false for every argument, itself included. If the base treats an item as containing itself, that is a difference for this kind of item, and I should check it against callers before relying on it.

Equality and the extended and client rectangles stay with the base. They do not depend on children, an editor or deletion, and inventing a client area for a plain object would be a separate decision. The comment in GetChildren currently says that the whole group defers unchanged, and the file summary says much the same, so both have to be brought in line with the new behaviour. Leaving them would mislead the next person more than having no comment.

A test should build three items: one from a Component through the first constructor, one from the same kind of Component passed as a MarshalByRefObject, and one from a small MarshalByRefObject subclass. The first two should give the same answers as the base for every member here. The third should give 0, null, null and false through the interfaces, do nothing on Edit, and throw ECannotDeleteNonComponentException from both ValidateDeletable and Delete with equal messages. Going through IItem and IInternalItem matters, since that is the route the designer probably uses.

@@ -1,10 +1,12 @@
 /*
  * Models a design-time item for a component that is not a visual control: it has off-screen
- * bounds, no parent, and cannot be selected or marked. Child, editor, containment, deletion,
- * equality and editing queries fall through to the base item. Its explicit IItem and IInternalItem
+ * bounds, no parent, and cannot be selected or marked. Its explicit IItem and IInternalItem
  * implementations each forward to a protected internal method of the same name. Several of those
  * methods hide the TComponentItem versions, so interface callers get the behaviour declared here.
- * Deletion is allowed only when the wrapped instance is a Component.
+ * The wrapped instance need not be a Component. When it is one, child, editor, containment,
+ * deletion and editing requests fall through to the base item. When it is not, the item has no
+ * children and no editor, contains nothing, ignores Edit and refuses to be deleted. Equality and
+ * the extended and client rects come from the base item in both cases.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -83,17 +85,34 @@
 	        SetBoundsRect(Value);
 	    }
 
+	    /// <summary>
+	    /// Tells whether the wrapped instance is a Component. The instance itself is tested, not
+	    /// the constructor used, because a Component can also arrive through the
+	    /// MarshalByRefObject constructor.
+	    /// </summary>
+	    private bool WrapsComponent()
+	    {
+	        bool result = Instance is Component;
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Throws ECannotDeleteNonComponentException unless the wrapped instance is a Component.
+	    /// ValidateDeletable and Delete share it, so both refuse in the same way.
+	    /// </summary>
+	    private void RequireComponent()
+	    {
+	        if (!WrapsComponent()) {
+	            throw new ECannotDeleteNonComponentException(Elrevia.Vcl.Design.Units.ComponentDesigner.sCannotDeleteNonComponent);
+	        }
+	    }
+
 	    protected internal void ValidateDeletable()
 	    {
-	        // Instance may be a non-Component MarshalByRefObject from the second constructor. Only
-	        // Components go on to the base check, which still rejects ancestor-inherited ones;
-	        // anything else throws ECannotDeleteNonComponentException.
-	        if (Instance is Component) {
-	            base.ValidateDeletable();
-	        }
-	        else {
-	            throw new ECannotDeleteNonComponentException(Elrevia.Vcl.Design.Units.ComponentDesigner.sCannotDeleteNonComponent);
-	        }
+	        // Only Components go on to the base check, which still rejects ancestor-inherited
+	        // ones.
+	        RequireComponent();
+	        base.ValidateDeletable();
 	    }
 	    /// <summary>
 	    /// Interface callers reach the hiding ValidateDeletable above, not the TComponentItem
@@ -176,6 +195,11 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Wraps any persistent object. If Persistent is not a Component, the item has no children
+	    /// and no editor, and it cannot be deleted; if it is one, the item behaves as though it
+	    /// came from the Component constructor.
+	    /// </summary>
 	    public TNonControlItem(MarshalByRefObject Persistent, [In] IDesigner Designer)
 			: base(Persistent, Designer)
 	    {
@@ -188,13 +212,23 @@
 		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.Units.ComponentDesigner).TypeHandle);
 	    }
 
+	    /// <summary>
+	    /// Returns the base item's child, or null for every index when the wrapped instance is not
+	    /// a Component.
+	    /// </summary>
 	    protected internal IItem GetChildren(int Index)
 	    {
-	        // Child access, editor lookup, containment, deletion, equality, extended and client
-	        // rects, container and child-selectability checks, and Edit all defer unchanged to the
-	        // base item. These wrappers give the explicit interface members a protected internal
-	        // target.
-	        IItem result = base.GetChildren(Index);
+	        // Child access, editor lookup, containment, deletion, container and
+	        // child-selectability checks, and Edit defer to the base item only for a Component.
+	        // Equality and the extended and client rects always defer to it. These methods also
+	        // give the explicit interface members a protected internal target.
+	        IItem result;
+	        if (WrapsComponent()) {
+	            result = base.GetChildren(Index);
+	        }
+	        else {
+	            result = default(IItem);
+	        }
 	        return result;
 	    }
 	    IItem IInternalItem.GetChildren(int Index)
@@ -202,9 +236,18 @@
 	        return GetChildren(Index);
 	    }
 
+	    /// <summary>
+	    /// Returns the base item's child count, or 0 when the wrapped instance is not a Component.
+	    /// </summary>
 	    protected internal int GetChildCount()
 	    {
-	        int result = base.GetChildCount();
+	        int result;
+	        if (WrapsComponent()) {
+	            result = base.GetChildCount();
+	        }
+	        else {
+	            result = 0;
+	        }
 	        return result;
 	    }
 	    int IInternalItem.GetChildCount()
@@ -212,9 +255,19 @@
 	        return GetChildCount();
 	    }
 
+	    /// <summary>
+	    /// Returns the base item's component editor, or null when the wrapped instance is not a
+	    /// Component and so has nothing for such an editor to work on.
+	    /// </summary>
 	    protected internal IComponentEditor GetEditor()
 	    {
-	        IComponentEditor result = base.GetEditor();
+	        IComponentEditor result;
+	        if (WrapsComponent()) {
+	            result = base.GetEditor();
+	        }
+	        else {
+	            result = default(IComponentEditor);
+	        }
 	        return result;
 	    }
 	    IComponentEditor IInternalItem.GetEditor()
@@ -222,9 +275,19 @@
 	        return GetEditor();
 	    }
 
+	    /// <summary>
+	    /// Asks the base item, or returns false for every Item when the wrapped instance is not a
+	    /// Component, since the item then has no children.
+	    /// </summary>
 	    protected internal bool Contains([In] IItem Item)
 	    {
-	        bool result = base.Contains(Item);
+	        bool result;
+	        if (WrapsComponent()) {
+	            result = base.Contains(Item);
+	        }
+	        else {
+	            result = false;
+	        }
 	        return result;
 	    }
 	    bool IItem.Contains(IItem Item)
@@ -234,6 +297,9 @@
 
 	    protected internal void Delete()
 	    {
+	        // Refuse a non-Component here too, so that a caller who skips ValidateDeletable cannot
+	        // send one to the base item. The ancestor check is left to ValidateDeletable.
+	        RequireComponent();
 	        base.Delete();
 	    }
 	    void IItem.Delete()
@@ -273,9 +339,18 @@
 	        return GetClientRect();
 	    }
 
+	    /// <summary>
+	    /// Asks the base item, or returns false when the wrapped instance is not a Component.
+	    /// </summary>
 	    protected internal bool IsContainer()
 	    {
-	        bool result = base.IsContainer();
+	        bool result;
+	        if (WrapsComponent()) {
+	            result = base.IsContainer();
+	        }
+	        else {
+	            result = false;
+	        }
 	        return result;
 	    }
 	    bool IItem.IsContainer()
@@ -283,9 +358,18 @@
 	        return IsContainer();
 	    }
 
+	    /// <summary>
+	    /// Asks the base item, or returns false when the wrapped instance is not a Component.
+	    /// </summary>
 	    protected internal bool HasSelectableChildren()
 	    {
-	        bool result = base.HasSelectableChildren();
+	        bool result;
+	        if (WrapsComponent()) {
+	            result = base.HasSelectableChildren();
+	        }
+	        else {
+	            result = false;
+	        }
 	        return result;
 	    }
 	    bool IItem.HasSelectableChildren()
@@ -295,7 +379,11 @@
 
 	    protected internal void Edit()
 	    {
-	        base.Edit();
+	        // Without a Component there is no editor to open, so the request is ignored, unlike
+	        // Delete, which has to tell the caller that nothing was deleted.
+	        if (WrapsComponent()) {
+	            base.Edit();
+	        }
 	    }
 	    void IItem.Edit()
 	    {
